The check for whether an activity can be entered answers only yes or no. An activity the server never listed, one whose usage cap is reached, one the server has closed and one the user's level is too low for all come back as the same false, so a screen cannot tell the player what stands in the way. Other code should be able to learn which condition blocks entry, and how many uses are left before the cap, including when there is no cap. The existing yes-or-no answer must stay the same for every activity.

IsOpen runs through four conditions and folds them into one bool. An id missing from the cache returns false straight away. A usage count at or over the configured meter returns false next. The last statement then joins the server's open flag and the minimum level with a logical and, so those two failures cannot be told apart even inside the method. By the time the caller gets its answer, the cause is gone.

That matters because the causes call for different reactions. A player below the minimum level can be told to level up, a player who has used all attempts should hear that, and an activity the server has closed may deserve no prompt at all. The recharge view and the development code both branch on IsOpen, and with a bare false the best either can do is a generic refusal. A screen that wanted more would have to fetch the configuration, the level and the count itself and repeat the rules.

The knowledge already sits in this class, so the answer belongs here too. I want one method that evaluates the conditions and returns a named result, with IsOpen reduced to asking whether that result is Open. If I kept the present body of IsOpen and wrote a second method beside it, the two could drift apart the first time someone adjusts a rule, and a screen might then explain a refusal that the gate never made.

I considered an out parameter on IsOpen, or a string message in its place. An out parameter would need an overload, because existing callers pass only the id, and a message would pull display text into a class that deals in data. An enum is enough, and callers choose their own wording. I nest it in the class as OpenState, so its short name does not compete with other types in the program.

The enum lists NotListed first and not Open. The first member is what an unassigned field of that type holds, and a field nobody has filled in should not read as an activity that can be entered. The other values are UsedUp, ClosedByServer, LevelTooLow and Open, one for each way the evaluation can end.

More than one condition can fail at once, so the order has to be settled and documented. I keep the order that the present code already follows: cached, under the cap, open on the server, level reached. The bool does not care which failure wins, but the named result does. Testing the server flag before the level has a practical benefit, since a player is never told to gain levels for an activity that is closed anyway. The cap keeps its place ahead of both, so a closed activity with no uses left reports UsedUp.

Take an activity with meter 3, a recorded count of 3, the open flag on and a sufficient level. Today the comparison 3 >= 3 holds and IsOpen returns false. Under the new code the remaining uses are the larger of 0 and 3 minus 3, which is 0, so GetOpenState returns UsedUp and IsOpen still returns false. With a count of 2 the present code passes the cap and goes on to the last statement, which is true. The new code finds 1 use left, passes the flag and the level, and returns Open.

Now take meter 0, limitLevel 20, a user at level 15 and the open flag on. Today the cap is skipped because the meter is 0, and the final expression is false because 15 is not at least 20. In the new code the remaining uses come back as UnlimitedUses, which is -1 and therefore not equal to 0, so the cap does not block, and the level test gives LevelTooLow. At level 20 exactly, both versions let the user in, because the new test blocks only a level strictly below the limit.

The number of uses left is the other fact a screen would want, and it follows from the same two figures. GetRemainingUses exposes it, and the cap test inside GetOpenState goes through the same private calculation, so a displayed zero and a UsedUp result cannot contradict each other for the same figures. An activity without a cap needs a value that cannot be mistaken for a real number of uses, hence the named constant of -1. An id that is not cached gives 0, in line with its not being enterable.

The calculation is clamped at zero, which covers a count that has run past its cap: with meter 3 and 5 recorded uses, a plain subtraction would give -2, and with 4 uses it would give -1 and look like no cap at all. A negative meter in the configuration is unlikely, but the present code treats it as reached for a count of zero or more, and the clamp gives 0 there as well, so IsOpen does not change its answer.

The channel commands need some care, since IsOpen should go on behaving the same towards them. For a cached id it asks for the configuration, then the user, then the count list, and it does so whether or not there is a cap. I keep that sequence and always read the count before looking at the meter. Skipping the count for uncapped activities is tempting, but it would alter which failures can surface when the count list is unavailable, and that has nothing to do with this need.

For the same reason I leave missing configuration alone. A cached id whose configuration lookup yields null fails today at the first access to the meter, and it will fail in the same way afterwards, in GetRemainingUses as well as in GetOpenState. Turning that into another named state would make IsOpen return false where it now throws, which is a separate decision. Whether the server can list ids that the client has no configuration for still has to be checked before anyone takes that up.

Two small private helpers fetch the configuration and the recorded count, because both public methods need them. The comment saying that the activity id doubles as the counter key, and that a missing counter means zero uses, moves with the count lookup. The header comment describes IsOpen as the place where everything is combined, which will no longer be accurate, so it has to name GetOpenState in that role and IsOpen as its short form.

Tests should pin one case per state, plus the ties: capped out and closed gives UsedUp, closed and under level gives ClosedByServer. They should check the boundaries at a count one below and exactly at the meter, and a level one below and exactly at the limit. For remaining uses, the cases worth having are no counter at all, a count beyond the cap, meter 0 and an uncached id. In each of them IsOpen should be true exactly when the state is Open. ActivityData, the meter and the level are probably plain integers throughout, as the existing comparisons suggest, so no conversion is needed.

@@ -1,9 +1,10 @@
 /*
  * Caches server activities by id and decides whether an activity can be entered.
  * RefreshBusinessObject rebuilds the cache from a full server list and then sends
- * "activity_notify". IsOpen combines the cached open flag, configuration data, the user's level
- * and a per-activity usage count. It gets the configuration, level and count through channel
- * commands. The class also exposes ranking and store lists for other code to fill.
+ * "activity_notify". GetOpenState combines the cached open flag, configuration data, the user's
+ * level and a per-activity usage count into one result that names what blocks entry, and IsOpen
+ * is the yes-or-no form of it. The configuration, level and count come through channel commands.
+ * The class also exposes ranking and store lists for other code to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public class ActivityBusinessObject : BaseBusinessObject
 {
+	/// <summary>
+	/// Result of GetOpenState. Every value but Open names the condition that blocks entry.
+	/// </summary>
+	public enum OpenState
+	{
+		NotListed,      // the id is not in the cache
+		UsedUp,         // the configured usage cap is reached
+		ClosedByServer, // the server's open flag is off
+		LevelTooLow,    // the user is below the configured minimum level
+		Open
+	}
+
+	/// <summary>
+	/// Returned by GetRemainingUses for an activity that has no usage cap.
+	/// </summary>
+	public const int UnlimitedUses = -1;
+
 	CommandChannel _channel;
 
 	Dictionary<int, ProtoServerActivity> _activityList;
@@ -106,39 +124,91 @@
 
 	public bool IsOpen(int id)
 	{
+		return GetOpenState(id) == OpenState.Open;
+	}
+
+	/// <summary>
+	/// Tells whether the activity can be entered and, if not, which condition fails first.
+	/// The order is: cached, under the usage cap, open on the server, level reached.
+	/// </summary>
+	public OpenState GetOpenState(int id)
+	{
 		ProtoServerActivity serverActivity = this.GetActivityByID(id);
 		if (serverActivity == null)
 		{
-			return false;
+			return OpenState.NotListed;
 		}
 		
 		// 开启条件
-		ActivityData systemData = _channel.PostCommand("getSystemData", 0, id) as ActivityData;
+		ActivityData systemData = GetActivityConfig(id);
 		GameUserBusinessObject gameUserBusinessObject = _channel.PostCommand("getBusiness", "user") as GameUserBusinessObject;
+		int usedCount = GetUsedCount(id);
+		// Reaching the cap closes the activity: with meter 3 and 3 recorded uses, none remain.
+		if (CountRemainingUses(systemData, usedCount) == 0)
+		{
+			return OpenState.UsedUp;
+		}
+
+		// The server's flag is tested before the level, so that a closed activity is never
+		// reported as one the user could enter by levelling up.
+		if (!serverActivity.open)
+		{
+			return OpenState.ClosedByServer;
+		}
+
+		if (gameUserBusinessObject.gameUserProto.level < systemData.limitLevel)
+		{
+			return OpenState.LevelTooLow;
+		}
+
+		return OpenState.Open;
+	}
+	
+
+	/// <summary>
+	/// Uses left before the cap closes the activity. Returns UnlimitedUses when there is no cap,
+	/// and 0 for an id that is not in the cache.
+	/// </summary>
+	public int GetRemainingUses(int id)
+	{
+		if (this.GetActivityByID(id) == null)
+		{
+			return 0;
+		}
+
+		return CountRemainingUses(GetActivityConfig(id), GetUsedCount(id));
+	}
+
+	public int RankingIndex
+	{
+		get { return this._rankingindex;}
+		set{ this._rankingindex =value;}
+	}
+
+	ActivityData GetActivityConfig(int id)
+	{
+		return _channel.PostCommand("getSystemData", 0, id) as ActivityData;
+	}
+
+	int GetUsedCount(int id)
+	{
 		CountListBusinessObject countListBusinessObject = _channel.PostCommand("getBusiness", "countList") as CountListBusinessObject;
 		// The activity id is also the key for its usage counter, and a missing counter counts as
 		// zero uses.
 		ProtoUserCount countdata = countListBusinessObject.GetCountByID(id);
-		int meter = 0;
-		if(countdata != null)
-			meter = countdata.num;
-		// A meter of 0 means there is no cap. Otherwise, reaching the cap closes the activity:
-		// with meter 3 and 3 recorded uses, the result is false.
-		if (systemData.meter != 0 && meter >= systemData.meter)
-		{
-			return false;
-		}
-
-		// Reached only when the activity is cached and under its cap. The server's open flag and
-		// the configured minimum level must both pass.
-		return serverActivity.open && (gameUserBusinessObject.gameUserProto.level >= systemData.limitLevel);
-	}
-	
-
-	public int RankingIndex
-	{
-		get { return this._rankingindex;}
-		set{ this._rankingindex =value;}
+		return countdata != null ? countdata.num : 0;
+	}
+
+	int CountRemainingUses(ActivityData systemData, int usedCount)
+	{
+		// A meter of 0 means there is no cap.
+		if (systemData.meter == 0)
+		{
+			return UnlimitedUses;
+		}
+
+		// The count can run past the cap, and a negative result would look like UnlimitedUses.
+		return Math.Max(0, systemData.meter - usedCount);
 	}
 
 	public override void ClearBusinessObject()
